The tax expense report always comes back with all 145 columns, including those in which no month has an amount. Anyone showing or printing it for an organisation with only a few kinds of tax gets mostly blank or zero columns and has to find and strip them first. Please offer, next to the existing report, a variant that leaves out the tax columns without a single non-zero amount. The two month columns must always stay, and the remaining columns must keep their order. If there are no rows, only the month columns remain. The existing report must not change.

GetRaportCheltuieliTaxe hands a freshly built table to CheltuieliTaxeRowRaport_1_13.ToDataRow and returns it as it stands. The header comment puts the schema at 145 columns in a fixed order, and nothing between the ToDataRow call and the return looks at what was written. A column therefore reaches the caller whether or not any month has an amount in it.

That is awkward for a report, because two columns identify the month and the other 143 are for amounts. With a fixed layout that wide, many amount columns are probably empty for a typical set of tax rows. A caller who wants a compact table has to know that the first two columns are special and work out which of the rest carry nothing. That knowledge belongs beside the schema, so I want this class to do the trimming.

I am adding a separate public method, GetRaportCheltuieliTaxeFaraColoaneGoale, with the same three parameters. It calls the existing method and then removes columns from the result. Trimming inside GetRaportCheltuieliTaxe is not acceptable: a consumer that looks up a column by name or position relies on the full layout, and a lookup by name fails once the column is gone. A new name also leaves the existing signature alone, so every present call compiles and behaves as before.

The other route would be to decide up front which columns to create. That does not work well here, because only ToDataRow knows which tax row feeds which column, and it probably assigns to every column of the schema. Writing to a column the table lacks would throw. Filling the complete table first and dropping columns afterwards needs no knowledge of the filler and no change to it.

What counts as empty needs care. The amount columns are typed int, so a cell holds either an int or DBNull. I still have to check which of the two ToDataRow leaves when there is no amount, but both should mean nothing to show. The helper AreSumeNenule asks IsNull first and only then casts to int and compares with zero. One non-zero cell is enough to keep the column, and the search stops there. I deliberately do not sum the column: corrections of 50 in one month and -50 in the next add up to zero, yet both are real entries that must stay. Comparing against zero rather than testing for a positive value keeps a column with only negative amounts too.

The first column, LunaStr_08_11002, is an int like the amounts, so its type cannot tell it apart, and a report whose month values happened to be zero would lose it. I protect the two leading columns by position, with a constant NumarColoaneLuna set to 2 and a loop that stops at that index. The tax columns begin with ImpozitSalariu230_cu_05_11078 at index 2, so I also put a remark there that the constant has to follow if another descriptive column is ever inserted before it.

The loop runs from the last column down. Removing a column moves the later ones one place to the left, so a forward loop would skip the neighbour of each removed column. Going backwards, only columns already examined move, and the survivors keep their relative order. I also test that the column's DataType is int before considering it. Every column of amounts in the schema passes that test, but the filler receives the table and could add something of its own, and a column of another type should be left alone rather than fail on the cast.

Take one row for month 3 with text "Martie", 1200 in ImpozitSalariu230_cu_05_11078 and zero in every other amount column. The existing method returns 145 columns for it and goes on doing so. The new method returns three: the two month columns and the one with 1200. Now take two rows whose only amounts are 50 and -50 in Alocatii_gr010202_051628_112_05_22276. The existing method again gives 145 columns, and the new one again gives three, with that last column moved from index 144 to index 2.

With no rows at all, no column has an amount, so the new method returns just the two month columns. I prefer that to a special case that would suddenly bring back the whole layout. Callers of the new method have to address tax columns by name and check Contains first, since positions past the second depend on the data. The documentation comment says so, and the header comment mentions the variant as well.

Tests should pin down that the existing method still returns 145 columns for the same input, that a column of only zeros or DBNull disappears, and that a column with one non-zero or negative cell stays. They should also cover amounts that cancel out, month columns kept even when the month value is zero, unchanged order among the survivors, and the report without rows. The row values must be the same in both variants for every column that is kept.

@@ -5,6 +5,9 @@
  * in a fixed order, each named by passing a member name of E10_02v12_2018_11_15 through M. The
  * schema must exist before any row is written. No state is kept between calls, so each call yields
  * a new, independent table.
+ *
+ * GetRaportCheltuieliTaxeFaraColoaneGoale builds the same table and then drops the tax columns in
+ * which no row holds a non-zero amount, so the set of columns it returns depends on the data.
  */
 using System.Collections.Generic;
 using DorleDor.Common;
@@ -23,6 +26,12 @@
     public static class CheltuieliTaxeManager_1_13
     {
         /// <summary>
+        /// Number of leading columns that identify the month. They carry no amounts, so they stay
+        /// in the report even when the empty tax columns are left out.
+        /// </summary>
+        private const int NumarColoaneLuna = 2;
+
+        /// <summary>
         /// Returns the same table object that was filled, not a copy. taxe, surseFinantare and
         /// culture are not inspected here, only forwarded, so how null or empty lists behave rests
         /// with ToDataRow.
@@ -36,6 +45,29 @@
             // The table is filled in place. The culture is forwarded unchanged, since nothing in
             // this class formats text itself.
             CheltuieliTaxeRowRaport_1_13.ToDataRow(taxe, results, surseFinantare, culture);
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the same report as GetRaportCheltuieliTaxe, without the tax columns that have no
+        /// non-zero amount in any row. The month columns are always kept and the remaining columns
+        /// keep their order. A report without rows therefore has only the month columns. Callers
+        /// must look tax columns up by name and check that they exist, since their positions vary.
+        /// </summary>
+        public static DataTable GetRaportCheltuieliTaxeFaraColoaneGoale(List<TaxeRow> taxe, List<INomRow> surseFinantare, CultureInfo culture)
+        {
+            var results = GetRaportCheltuieliTaxe(taxe, surseFinantare, culture);
+            // Removing a column shifts the later ones to the left, so the loop runs from the last
+            // column down and only columns already examined change their index.
+            for (var index = results.Columns.Count - 1; index >= NumarColoaneLuna; index--)
+            {
+                var coloana = results.Columns[index];
+                // Amounts are always int; a column of any other type is not a tax column.
+                if (coloana.DataType == typeof(int) && !AreSumeNenule(results, coloana))
+                {
+                    results.Columns.RemoveAt(index);
+                }
+            }
             return results;
         }
 
@@ -56,7 +88,9 @@
             // This is the only string column. The other 144 of the 145 columns are int, so any
             // value written to them must be convertible to Int32 or the assignment fails.
             result.Columns.Add(new DataColumn(M(nameof(E10_02v12_2018_11_15.DenLuna_09_11042)), typeof(string)));
-            // The Impozit-prefixed columns start here at index 2 and run to index 13.
+            // The Impozit-prefixed columns start here at index 2 and run to index 13. They are also
+            // the first tax columns: NumarColoaneLuna must change if another descriptive column is
+            // ever placed before them.
             result.Columns.Add(new DataColumn(M(nameof(E10_02v12_2018_11_15.ImpozitSalariu230_cu_05_11078)), typeof(int)));
             result.Columns.Add(new DataColumn(M(nameof(E10_02v12_2018_11_15.ImpozitCentralizat155_cu_05_11136)), typeof(int)));
             result.Columns.Add(new DataColumn(M(nameof(E10_02v12_2018_11_15.ImpozitCentralizat230_cu_05_11234)), typeof(int)));
@@ -233,5 +267,23 @@
             // fills it.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether at least one row has a non-zero amount in the given int column. The
+        /// amounts are not summed, because a correction can cancel out another month's amount
+        /// and both must still be shown.
+        /// </summary>
+        private static bool AreSumeNenule(DataTable table, DataColumn coloana)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // A cell that was never written holds DBNull, which cannot be cast to int.
+                if (!row.IsNull(coloana) && (int)row[coloana] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
